Reloading the schema of a rapWidokDanych record can damage names. The schema text stores byte and unsigned 16-bit columns as decimal, but that conversion also hits any table, column or caption whose name happens to contain "unsignedByte" or "unsignedShort". The stored schema then describes fields that do not exist in the data, and two different columns can even end up with the same name. Only the declared types should become decimal. Every name and annotation must come through exactly as the data set has it, and for all other views the stored text, including its line breaks and indentation, should stay the same.

The command gets a DataSetForReports, forges sample data into it, writes its XSD into a string and assigns that to wd.Schema. Between writing and assigning there is one more step: two plain Replace calls over the whole text, which turn "unsignedByte" and "unsignedShort" into "decimal". The intent is clear, since byte columns come out as xs:unsignedByte and UInt16 columns as xs:unsignedShort, and the stored schema wants both as decimal. The trouble is that Replace has no idea what it is replacing.

A schema of a data set is mostly names. Table and column names appear as name attributes, and captions or other annotations may appear as attributes from the msdata namespace. All of that sits in the same string as the type references, so the words are rewritten wherever they occur. The existing comment next to the calls says as much: any other name that contains these words is changed too.

Take a byte column called unsignedByteCount. The writer produces an element with name="unsignedByteCount" and type="xs:unsignedByte". Under the present lines that is stored as name="decimalCount" and type="xs:decimal". The type is what we want, but the name no longer matches the column. With the new lines the same element is stored with name="unsignedByteCount" and type="xs:decimal".

A worse case is a table holding both an unsignedByte column and an unsignedShort column. Today both names collapse to "decimal", so the stored schema declares the same field twice and neither entry leads back to its source column. With the new lines the two elements keep their own names, and only their types both read xs:decimal. Such names are unusual, but nothing in this command forbids them, and the damage is silent: the command finishes as a success.

So the conversion has to work on the structure of the schema rather than on its characters. In XSD a type is referred to by the unprefixed type attribute on elements and attributes, and by the base attribute on restrictions and extensions. Those are the two places where I expect a data set to put a built-in type name. I leave itemType and memberTypes out, because a schema written from a data set most probably never contains list or union types, and supporting them would be guesswork.

Looking at the local name alone is not enough either, because the value of a type attribute is a qualified name. A schema could carry its own type under a different prefix that happens to share the word. I therefore resolve the prefix at the element where the reference stands and substitute only when it leads to the XML Schema namespace. This also means the code does not rely on the prefix being spelled xs. A reference without a prefix is resolved against the default namespace by the same path, and its missing prefix stays missing in the result.

The obvious cheaper option is to keep the text approach and narrow it, for example by replacing only type="xs:unsignedByte". That would fix the common case, but it bakes in the xs prefix and the quoting, and it needs a second pattern for base. Another option is to change the DataType of the columns before writing the schema. I reject that one because ForgeData has already run on these tables, and relations, defaults or keys tied to a column may object to a new type. The data set is also an object that the executor handed over, and I would rather not reshape it for the sake of its description.

I settle on loading the written schema into an XmlDocument, walking its elements and saving it again. The price is that the text is written twice, which hardly matters for a command a user starts by hand on a schema-sized document. The gain is that prefixes and attributes are handled by the XML classes and not by my own parsing. System.Xml is already in use here, so the only additions at the top are two namespaces from the standard library.

The stored layout is the part I am most careful with. The present writer uses CRLF line breaks, two-space indentation, no line breaks between attributes and Replace handling of new lines. I move those exact settings into one method and use it for both passes. The document is loaded without preserving insignificant whitespace, so the indentation of the first pass falls away and the second pass produces it afresh by the same rules. Attribute order and empty elements survive the load, and the XML declaration again comes from a writer on top of a StringWriter. For a schema with no awkward names, the result should therefore match what is stored today.

Using the same writer for the first pass, rather than asking the data set for its schema as a ready string, is deliberate. A different writer may escape tabs or line breaks in an attribute value in another way, and a caption containing one could then change during loading. I also close each writer before reading its text, so the string does not depend on the callee having flushed it.

The rest of the command's flow keeps its shape. An error from fetching the data set still goes straight to cec.Finished(e2.Error), and success is still handed to Sync.SyncDelayed. The new work happens inside the existing try block, so a failure to load or save the document reaches cec.Finished(ex) like any other. Because the whole text is computed before the assignment, wd.Schema keeps its old value when that happens. The comment in the catch block speaks of writing the schema only, so I widen it to building the schema text, and the summary at the top of the file gets the same correction. The StringBuilder captured by the outer lambda no longer has a purpose, as the text is now local to the method that writes it.

There is one visible consequence for existing records. A schema already stored with a mangled name stays as it is until someone reloads it, and after that the field appears under its real name. A report layout that was bound to the mangled name, such as decimalCount, would then have to be pointed at the real field. I think that is right, since the old name never matched a column, but it deserves a mention to whoever maintains such reports. I do not try to repair stored text, because nothing in it tells a mangled "decimal" from a genuine one.

The set of converted types stays at exactly two. Other unsigned types, such as the 32-bit and 64-bit ones, are left alone today, and I do not widen the rule, because stored schemas and whatever reads them may rely on it. Keeping the pairs in a small map does make the rule easy to read, and it separates which types are converted from where they are looked up.

A test should pin down four things. A data set with ordinary names and byte, UInt16, Int32 and string columns should give the same text, character for character, as writing the schema with these settings and running the two old replacements. Columns named unsignedByte and unsignedShort should keep both names while their types read decimal. A caption containing either word should come through untouched. Finally, a column mapped to simple content, where the type probably appears as the base of an extension, should have that base converted as well, since the old text replacement covered it and losing it would be a regression.

@@ -2,14 +2,17 @@
  * Regenerates the XSD schema text of the current rapWidokDanych record. cmdReloadSchema runs
  * DataViewPrepare.BeginPrepare and, on success, a DataViewExecutor to get a DataSetForReports. It
  * then puts sample values, taken from a lazily built type-to-value map, into a new row of each
- * table, writes the schema to a string and stores it in wd.Schema. Each outcome reports back
+ * table, writes the schema to a string, replaces the references to two XSD types in it and
+ * stores the result in wd.Schema. Each outcome reports back
  * through cec.Finished: an error, a cancellation when preparation returns false, or a deferred
  * success via Sync.SyncDelayed. FitsScope limits these commands to single views of rapWidokDanych.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using SELTENIX.Core.Client.Interfaces;
 using SELTENIX.Core.Client.Business.Scopes;
 using SELTENIX.Core.Interfaces;
@@ -28,7 +31,6 @@
             // The record is read once, before the asynchronous chain, and both the executor and
             // the final Schema assignment use this same object.
             rapWidokDanych wd = (rapWidokDanych)Scope.DataSet.Current;
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
             DataViewPrepare.BeginPrepare(wd, (o, e) =>
             {
                 // e.Key is the preparation outcome; false leads to a cancellation, not an error.
@@ -46,28 +48,7 @@
                             {
                                 DataSetForReports ds = e2.Key;
                                 ForgeData(ds);
-                                var xw = new StringWriter(sb);
-                                xw.NewLine = "\r\n";
-
-                                // Writes into the captured StringBuilder with CRLF line breaks and
-                                // two-space indentation, so the stored schema has a fixed text
-                                // layout.
-                                var xmlw = XmlWriter.Create(xw, new XmlWriterSettings
-                                {
-                                    NewLineChars = "\r\n",
-                                    Indent = true,
-                                    IndentChars = "  ",
-                                    NewLineHandling = NewLineHandling.Replace,
-                                    NewLineOnAttributes = false
-                                });
-                                ds.WriteXmlSchema(xmlw);
-                                var rr = sb.ToString();
-                                // WriteXmlSchema maps byte columns to xs:unsignedByte and UInt16
-                                // columns to xs:unsignedShort. This plain text replacement turns
-                                // both into decimal, and it rewrites every occurrence, including
-                                // one inside any other name that contains these words.
-                                rr = rr.Replace("unsignedByte", "decimal").Replace("unsignedShort", "decimal");
-                                wd.Schema = rr;
+                                wd.Schema = BuildSchemaText(ds);
                                 // On success, completion is handed to Sync.SyncDelayed instead of
                                 // being called at once; the error paths call cec.Finished
                                 // directly.
@@ -75,7 +56,7 @@
                             }
                             catch (Exception ex)
                             {
-                                // Any exception from forging data or writing the schema is
+                                // Any exception from forging data or building the schema text is
                                 // reported here instead of escaping the callback; wd.Schema stays
                                 // unchanged if the failure comes before its assignment.
                                 cec.Finished(ex);
@@ -92,6 +73,93 @@
                 }
             });
 
+        }
+
+        #endregion
+        #region builds schema text
+
+        /// <summary>
+        /// Built-in XSD types that are replaced in the stored schema, with their substitutes.
+        /// WriteXmlSchema maps byte columns to unsignedByte and UInt16 columns to unsignedShort.
+        /// </summary>
+        private static readonly Dictionary<string, string> schemaTypeSubstitutes = new Dictionary<string, string>
+        {
+            { "unsignedByte", "decimal" },
+            { "unsignedShort", "decimal" }
+        };
+
+        /// <summary>
+        /// Attributes of XSD elements whose value refers to a type.
+        /// </summary>
+        private static readonly string[] typeReferenceAttributes = { "type", "base" };
+
+        /// <summary>
+        /// Returns the XSD schema of the data set with the substituted types.
+        /// Names and annotations stay as the data set has them.
+        /// </summary>
+        private string BuildSchemaText(DataSetForReports ds)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(WriteSchemaText(xmlw => ds.WriteXmlSchema(xmlw)));
+            SubstituteSchemaTypes(doc.DocumentElement);
+            return WriteSchemaText(xmlw => doc.Save(xmlw));
+        }
+
+        /// <summary>
+        /// Runs the given writing action with CRLF line breaks and two-space indentation,
+        /// so the stored schema has a fixed text layout.
+        /// </summary>
+        private string WriteSchemaText(Action<XmlWriter> write)
+        {
+            var xw = new StringWriter();
+            xw.NewLine = "\r\n";
+            using (var xmlw = XmlWriter.Create(xw, new XmlWriterSettings
+            {
+                NewLineChars = "\r\n",
+                Indent = true,
+                IndentChars = "  ",
+                NewLineHandling = NewLineHandling.Replace,
+                NewLineOnAttributes = false
+            }))
+            {
+                write(xmlw);
+            }
+            return xw.ToString();
+        }
+
+        /// <summary>
+        /// Replaces type references in the given element and in everything below it.
+        /// </summary>
+        private void SubstituteSchemaTypes(XmlElement el)
+        {
+            if (el.NamespaceURI == XmlSchema.Namespace)
+            {
+                foreach (string name in typeReferenceAttributes)
+                {
+                    XmlAttribute attr = el.GetAttributeNode(name);
+                    if (attr != null) attr.Value = SubstituteTypeName(el, attr.Value);
+                }
+            }
+            foreach (XmlNode child in el.ChildNodes)
+            {
+                if (child is XmlElement) SubstituteSchemaTypes((XmlElement)child);
+            }
+        }
+
+        /// <summary>
+        /// Returns the substitute for a qualified type name, or the same name if there is none.
+        /// </summary>
+        private string SubstituteTypeName(XmlElement el, string typeName)
+        {
+            int colon = typeName.IndexOf(':');
+            string prefix = colon < 0 ? "" : typeName.Substring(0, colon);
+            string substitute;
+            // The prefix has to lead to the XSD namespace; a type of the same name defined
+            // elsewhere is left alone.
+            if (el.GetNamespaceOfPrefix(prefix) == XmlSchema.Namespace
+                && schemaTypeSubstitutes.TryGetValue(typeName.Substring(colon + 1), out substitute))
+                return typeName.Substring(0, colon + 1) + substitute;
+            return typeName;
         }
 
         #endregion
